The vortex pull assumes a live, unmirrored ship at full size, and it goes wrong otherwise. A charmed ship disappears on the first frame of the pull instead of shrinking, and charming a ship mid-pull cuts the pull short too. A ship that is already dead can still be caught, and a destroyed one keeps being pulled and can play its death sound again. The hitbox also stays full size while the ship shrinks. Charmed ships should shrink normally, dead ships should be left alone, and the hitbox should match the shrinking ship. Ships outside a vortex should behave as before.

The pull lives in Update. While the VORTEX flag is set, each frame takes dtime off scale, clamps the result at zero, moves pos toward suckit, applies a little SLOW, and destroys the ship once scale equals 0. That is right for a ship that faces the normal way and is alive. Nothing in that block considers a ship that arrives in another state, and two of the three problems here come from that.

The first is the charm. AilMe sets scaleX to -1 for LOVE, to mirror the sprite. The scale property belongs to the library's node class and probably reads scaleX back, which still has to be checked. If so, a charmed ship enters the vortex with scale -1. With dtime 0.02 the present expression is the larger of 0 and -1.02, which is 0, so the ship is destroyed on its first frame in the pull. Taking the size without its sign gives 0.98, and putting the sign back leaves scaleX at -0.98, so the ship stays mirrored and shrinks over about a second like any other.

The same problem appears in the other order. A ship that has shrunk to 0.4 and is then charmed gets scaleX -1 today, which makes it full width for a moment, and the next vortex frame drops it to 0. Flipping the current width instead gives -0.4, and the following frame at dtime 0.02 gives -0.38. I limit that to ships already under a vortex. Outside one, the charm keeps assigning exactly -1, because some ship might use another scale and its look should not change here.

The second problem is death. SuckIt sets the flag without looking at hp, so a ship with no hit points left can still be caught. In Update the check for scale 0 runs on every frame with the flag set, and it plays the enemydeath sound each time without asking whether the ship is already destroyed. If the ship is removed promptly nobody notices, but Enemy6 overrides IsDone, so I can't assume that every dead ship goes away at once. SuckIt should therefore ignore a ship whose hp is zero or less, and Update should stop pulling once destroyed is set.

I want both checks, since they cover different cases. The one in SuckIt handles a ship that is dead before the vortex reaches it. The one in Update handles a ship that is caught alive and then destroyed by something else, and also the frames after the pull itself has finished it. Clearing the VORTEX flag on destruction would be another way to stop the pull, but other code may well read that flag to recognise a caught ship, so I leave it set. The consequence is that a destroyed ship that lingers keeps its last position and scale instead of continuing to the vortex centre, which seems right for something already dead.

The third problem is the hitbox. gHitbox builds its rectangle from IMG.width and IMG.height with a 2 px inset and never looks at the ship's own scale. For a 40 px wide image the box is 36 px wide, and it is still 36 px when the ship has shrunk to a quarter, so something nearly gone can still hit at full reach. Under a vortex I scale the image size first and then inset it: at 0.25 that gives 40 times 0.25 minus 4, or 6 px. At scale 1 the formula reduces to the present rectangle, so the box does not jump when the pull begins.

Two details matter there. Without a clamp, the inset would make the size negative once the scaled image falls below 4 px, so width and height stop at zero. I also cap the factor at 1, so a ship drawn larger than normal does not gain a bigger box just by being caught. An empty rectangle may still count as touching, depending on how CheckIntersect treats its edges, but by then it is a single point for a few frames. A ship outside a vortex takes the present return statement untouched.

I considered keeping a separate shrink timer in a new field, which would avoid reading size back from the node. It would need its own starting value and would have to be kept in step with scale, while the absolute value of scaleX already holds what is needed. Moving the pull into its own method next to StepAilments keeps Update short and puts the sign handling in one place. Signatures stay as they are, so BossShip's empty SuckIt override and Enemy3's Update override still compile and mean the same.

A test should pin down that a charmed ship is alive after one short vortex frame, with scaleX negative and slightly smaller, and that charming a half-shrunk ship leaves its width magnitude alone. It should also check that SuckIt on a ship with hp 0 does not set the flag, that further updates after the pull finishes play no more sounds, and that the hitbox is unchanged at scale 1, smaller at 0.25 and never negative. An ordinary live ship should keep the same shrink rate, easing and SLOW as today.

@@ -161,14 +161,21 @@
 
       if(AIL == AILMENT.LOVE)
         {
-        // Mirrors the sprite horizontally for a charmed ship.
-        scaleX = -1;
+        // Mirrors the sprite horizontally for a charmed ship. Under a vortex the shrunken width is
+        // kept, so the charm does not blow the ship up again.
+        scaleX = ailmentflags[(int) AILMENT.VORTEX] ? -Mathf.Abs(scaleX) : -1f;
         }
       }
     }  
   
   public virtual void SuckIt(Vector2 dest)
     {
+    // A dead ship has nothing left to pull in.
+    if(hp <= 0)
+      {
+      return;
+      }
+
     suckit = dest;
     ailmentflags[(int) AILMENT.VORTEX] = true;
     }  
@@ -219,6 +226,30 @@
       }
     }
   
+  private void StepVortex(float dtime)
+    {
+    // The ship shrinks by 1 per second and eases toward suckit at twice the remaining distance per
+    // second, getting SLOW each frame. A charmed ship has a negative scaleX, so the size is taken
+    // without its sign and the mirroring is put back after. At size 0 the ship is destroyed.
+    bool mirrored = scaleX < 0;
+    float size = Mathf.Max(0, Mathf.Abs(scaleX) - dtime);
+
+    scale = size;
+    if(mirrored)
+      {
+      scaleX = -size;
+      }
+
+    pos += (suckit - pos) * 2 * dtime;
+    AilMe(AILMENT.SLOW, 0.1f);
+
+    if(size == 0)
+      {
+      Destroy(true);
+      game.sfx.Play("enemydeath" + game.rand.Next(1, 4));
+      }
+    }
+  
   // Static functions
   public static void CreateConfetti(Game1 gm, Wave ws, Vector2 targetpos, int quantity)
     {
@@ -337,7 +368,17 @@
 
   public virtual Rect gHitbox()
     {
-    // The hitbox is the image rectangle inset by 2 px on each side.
+    if(ailmentflags[(int) AILMENT.VORTEX])
+      {
+      // Under a vortex the hitbox shrinks with the ship, with the same inset but never a negative
+      // size.
+      float size = Mathf.Min(1, Mathf.Abs(scaleX));
+      float w = Mathf.Max(0, IMG.width * size - 4);
+      float h = Mathf.Max(0, IMG.height * size - 4);
+      return new Rect(Game1.RoundFloat(x - w / 2f), Game1.RoundFloat(y - h / 2f), w, h);
+      }
+
+    // Otherwise the hitbox is the image rectangle inset by 2 px on each side.
     return new Rect(Game1.RoundFloat(x - IMG.width / 2f + 2), Game1.RoundFloat(y - IMG.height / 2f + 2), IMG.width - 4, IMG.height - 4);
     }
 
@@ -484,20 +525,10 @@
       
     StepAilments(dtime);
 
-    if(ailmentflags[(int) AILMENT.VORTEX])
-      {
-      // Under a vortex the ship shrinks by 1 per second and eases toward suckit at twice the
-      // remaining distance per second, getting SLOW each frame. At scale 0 it is destroyed.
-      scale = Mathf.Max(0, scale - dtime);
-
-      pos += (suckit - pos) * 2 * dtime;
-      AilMe(AILMENT.SLOW, 0.1f);
-
-      if(scale == 0)
-        {
-        Destroy(true);
-        game.sfx.Play("enemydeath" + game.rand.Next(1, 4));
-        }
+    // A destroyed ship is pulled no further, so the pull cannot play its death sound again.
+    if(ailmentflags[(int) AILMENT.VORTEX] && !destroyed)
+      {
+      StepVortex(dtime);
       }      
     }
 
